The position-and-recall command that puts a named graphic on the label is spelled out separately in DrawCHText and DrawCHTagText, so a correction to one can miss the other. Keep a single definition of it, with the output of both methods unchanged.

DrawCHText and DrawCHTagText each convert startX and startY to printer dots with DPI, then build the same ^FO, ^XG and ",1,1^FS " text around a name. The two must agree, because a label can be printed either with the graphic and its placement together or with the placement alone. Nothing holds them together today: a changed magnification or a different conversion in one would silently leave the other behind. DrawCHTagText also computes a RectHeight that it never uses, which wrongly suggests that the height matters to the placement.

I want one private method that takes the name and the pixel position, does both conversions and returns the command. DrawCHText could instead call DrawCHTagText directly, but it would have to pass a font name, orientation, size and style flags that have no effect there, which reads as if they did. Three parameters state what the placement really depends on. Both public signatures stay as they are, so callers such as the one in ZPLParser are unaffected.

With DPI at 300, DrawCHTagText for "CH1" at 96, 48 gives "^FO300,150^XGCH1,1,1^FS " with its trailing space, both now and afterwards. DrawCHText at the same position ends with that same text before the line break from AppendLine, also both now and afterwards. For an empty TagName, the OUTSTR name built from the time is still chosen once in DrawCHText, and I pass that FontTagName on, so the graphic and its placement keep matching names.

One small difference is timing: DrawCHText now converts the position only when it has a graphic to place, and DrawCHTagText no longer converts the height. The MeasuringHelper conversions are probably pure arithmetic, so neither should be noticeable, but that is worth checking. A test should pin the exact DrawCHTagText string and check that DrawCHText, given the same name, position and DPI, ends with it plus the line break.

@@ -71,8 +71,6 @@
             string ChineseText, string TagName, string FontName,
             int startX, int startY, int Orient, int Height, int Width, int IsBold, int IsItalic)
         {
-            int xPixel = Tools.MeasuringHelper.xPixel2pDot(startX, DPI);
-            int yPixel = Tools.MeasuringHelper.yPixel2pDot(startY, DPI);
             int RectHeight = Tools.MeasuringHelper.yPixel2pDot(Height, DPI);
 
             
@@ -90,9 +88,7 @@
                 string FontTagName = TagName.Length == 0
                     ? @"OUTSTR" + DateTime.Now.ToString("ddhhmm")
                     : TagName;
-                string DrawTag = @"^FO" + xPixel.ToString()  
-                    + @"," + yPixel.ToString() + @"^XG"
-                    + FontTagName + @",1,1^FS ";
+                string DrawTag = GetPlacement(FontTagName, startX, startY);
                 // The graphic text and its placement are joined on one line; when GETFONTHEX
                 // returns 0 or less the method returns an empty string.
                 sr.AppendLine(sb.ToString().Replace("OUTSTR01", FontTagName) + DrawTag);
@@ -104,17 +100,20 @@
         public string DrawCHTagText(string TagName, string FontName,
          int startX, int startY, int Orient, int Height, int Width, int IsBold, int IsItalic)
         {
+            // Emits only the placement of an already-downloaded graphic; Orient, Height,
+            // Width, bold and italic do not change the output.
+            return GetPlacement(TagName, startX, startY);
+        }
+
+        // Recalls the graphic stored under TagName at a position given in pixels.
+        private string GetPlacement(string TagName, int startX, int startY)
+        {
             int xPixel = Tools.MeasuringHelper.xPixel2pDot(startX, DPI);
             int yPixel = Tools.MeasuringHelper.yPixel2pDot(startY, DPI);
-            int RectHeight = Tools.MeasuringHelper.yPixel2pDot(Height, DPI);
 
-            // Emits only the placement of an already-downloaded graphic; Orient, Height,
-            // Width, bold and italic do not change the output.
-            string DrawTag = @"^FO" + xPixel.ToString()
+            return @"^FO" + xPixel.ToString()
                   + @"," + yPixel.ToString() + @"^XG"
                   + TagName + @",1,1^FS ";
-
-            return DrawTag;
  
         }
 
